The game's full download URL carries the grid settings in its query ("config=" and "account="). The code relies on the file server ignoring that query. That holds for a plain file server, but not for every host. A CDN or tokenised link may key its cache on the query, or check the query when validating the request. The grid names also end up in every HTTP request and server log for the setup download.

Callers should be able to get the same URL with only the grid parameters taken out. Every other parameter and any fragment should stay as written. When the URL carries no grid parameters, the URL should come back exactly as given.

Right now ParseKamuseConfigData does two things. It resets ConfigName and AccountName to null. It then walks the query after the first '?', cut off at any '#', split on '&'. Each piece with a key before an '=' is decoded, and "config" or "account" (compared ignoring case) sets the matching property. Nothing else is kept. The caller only learns the two names. If it wants to download the file, the only URL it has is the original one, grid parameters included. The remarks justify this by saying a file server ignores the query. That is an assumption about the server, not something this class controls.

The factory builds a KamuseConfigData from game.FullDownloadUrl. The Kamuse downloader only reads ConfigName and AccountName, and it guards with IsNullOrEmpty. Both of those must keep working unchanged. So the new output has to be an extra read-only property. It must not change how the two names are read.

The class already has the query in pieces, so it is the natural place to produce a cleaned URL. A caller doing its own string surgery on FullDownloadUrl would have to copy the same '?', '#' and '&' rules, plus the case-insensitive key match, and could easily drift from them. I add a DownloadUrl property with a private setter, like the other two. At the start of the parse it gets the given URL. It is only replaced when at least one grid parameter is actually removed. A null or empty URL therefore gives a null or empty DownloadUrl, and a URL without a '?' comes back untouched.

Rebuilding the URL from the same split the parser already does is better than running a regular expression or a second scan over the raw string. The parser decides what counts as a grid parameter, and the rebuild removes exactly those pieces, plus any empty pieces, and nothing else. I keep a list of the untouched pieces in their raw, undecoded form. That way percent-escapes and '+' in other parameters reach the server byte for byte as before. Decoding them for the match and re-encoding them afterwards would risk changing them.

The fragment is no longer simply thrown away. When the query holds a '#', the part from the '#' onward is kept in a fragment string, and the query is still cut at the same point as today. The rebuilt URL is the part before the '?', then '?' and the kept pieces joined by '&' if any are left, then the fragment. If only grid parameters were present, the '?' goes away too, so no dangling question mark is left.

Pieces the parser skips today need a decision. Those are pieces with no '=', pieces where '=' is the first character, and empty pieces from a doubled or trailing '&'. The first two are not grid settings, so they are kept as written. Empty pieces are dropped in the rebuilt URL, which only matters when something was removed anyway. A piece like "config" with no '=' is not treated as a setting today, so it stays in the URL. Duplicate grid keys are all removed, and the last value still wins for the name, as now.

For example, take "http://host/game/setup.exe?config=live&account=game1". Today this gives ConfigName "live" and AccountName "game1", and the caller can only download from the full string. With the new code the names are the same, and DownloadUrl is "http://host/game/setup.exe". For "http://host/game/setup.exe?token=abc&Config=live#part", today ConfigName is "live", AccountName is null and the fragment is lost. Afterwards ConfigName is still "live", and DownloadUrl is "http://host/game/setup.exe?token=abc#part". For "http://host/setup.exe?token=abc&&x=1", nothing is removed, so DownloadUrl is the input exactly, doubled '&' included.

One quirk stays as it is. The parser takes the first '?' anywhere in the string, so a '?' that only appears after a '#' is still read as a query. I keep that parsing rule unchanged, because touching it would change which names callers get. In that odd case the rebuilt URL places the kept pieces after the prefix as the rest of the code sees it, which is consistent with how the names were read.

Besides the property and the loop, the summary of the parse method and the class remarks need updating. The remarks currently say the URL stays usable because the query is ignored. They should now say that DownloadUrl is there for servers that do not ignore it. Joining the kept pieces needs a List<string>, so System.Collections.Generic has to be imported. I join with ToArray so the code does not depend on the newer IEnumerable overload of string.Join. A small private helper assembles prefix, query and fragment, which keeps the parse loop readable.

Tests should pin down several cases:
- Both names are unchanged for the existing examples.
- DownloadUrl equals the input for null, empty, no-query and grid-free URLs.
- Grid keys are stripped case-insensitively while other pieces keep their order and raw encoding.
- The fragment survives.
- The '?' disappears when only grid keys were present.
- Repeated "config=" entries are all removed while the last value is reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Gaffeine.Data.Models.Update
 {
@@ -8,7 +9,8 @@
     /// <remarks>
     /// They ride in the URL's query: "config=" names the configuration and "account=" the
     /// account, for example "http://host/game/setup.exe?config=live&amp;account=game1". A file
-    /// server ignores the query, so the URL stays usable for downloading.
+    /// server ignores the query, so the URL stays usable for downloading. For servers that do
+    /// not ignore it, DownloadUrl gives the same URL with only these two parameters taken out.
     /// </remarks>
     public class KamuseConfigData
     {
@@ -26,13 +28,21 @@
         public string AccountName { get; private set; }
 
         /// <summary>
+        /// The parsed URL without its config and account parameters. Other parameters keep
+        /// their order and their text as written, and the fragment is kept. It is the given URL
+        /// unchanged when that URL has no such parameters.
+        /// </summary>
+        public string DownloadUrl { get; private set; }
+
+        /// <summary>
         /// Reads ConfigName and AccountName from the query of <paramref name="url"/>; a value
-        /// the URL does not give becomes null.
+        /// the URL does not give becomes null. DownloadUrl is set to the URL without them.
         /// </summary>
         public void ParseKamuseConfigData(string url)
         {
             ConfigName = null;
             AccountName = null;
+            DownloadUrl = url;
 
             if (string.IsNullOrEmpty(url))
             {
@@ -46,17 +56,26 @@
             }
 
             string query = url.Substring(queryStart + 1);
+            string fragment = string.Empty;
             int fragmentStart = query.IndexOf('#');
             if (fragmentStart >= 0)
             {
+                fragment = query.Substring(fragmentStart);
                 query = query.Substring(0, fragmentStart);
             }
+
+            var keptPairs = new List<string>();
+            bool removedAny = false;
 
             foreach (string pair in query.Split('&'))
             {
                 int equals = pair.IndexOf('=');
                 if (equals <= 0)
                 {
+                    if (pair.Length > 0)
+                    {
+                        keptPairs.Add(pair);
+                    }
                     continue;
                 }
 
@@ -71,7 +90,29 @@
                 {
                     AccountName = value;
                 }
+                else
+                {
+                    keptPairs.Add(pair);
+                    continue;
+                }
+
+                removedAny = true;
             }
+
+            if (removedAny)
+            {
+                DownloadUrl = BuildDownloadUrl(url.Substring(0, queryStart), keptPairs, fragment);
+            }
+        }
+
+        private static string BuildDownloadUrl(string prefix, List<string> keptPairs, string fragment)
+        {
+            if (keptPairs.Count == 0)
+            {
+                return prefix + fragment;
+            }
+
+            return prefix + "?" + string.Join("&", keptPairs.ToArray()) + fragment;
         }
 
         private static string Decode(string text)
